When the browse button in the assembly location prompt cannot use the typed path, or the file type filter is missing from the string resources, the file dialog opens with its defaults and no trace of why. Make both cases diagnosable without changing what the user sees.

The browse handler has two quiet failure points. It assigns whatever `StringTable.GetString("AssemblyFilter")` returns straight to `dialog.Filter`, and the comment there says that this is null when the key is missing. It also catches `ArgumentException` from the path handling with an empty block. In both cases the dialog opens looking merely unhelpful: no file types to choose from, or no starting folder. Someone investigating has nothing to go on.

The exception message alone is not enough, because the text is expanded before the `Path` calls see it. Suppose LIB holds `"C:\Libs"` with the quotes included and the box contains `%LIB%\Foo.dll`. The typed text is harmless, but the expanded path is `"C:\Libs"\Foo.dll`, and on .NET Framework the quote makes `Path.GetDirectoryName` throw. At present that ends in the empty catch. With the new lines the same exception is caught and a trace line gives the typed path, the expanded path and the message. For `C:\Lib|s\Foo.dll` the two paths in the line are identical, which points at the typing instead. To have both values in the catch block I declare them ahead of the `try`, and leave the expansion inside it so that anything it throws is handled as before.

I choose `Trace.WriteLine` with a category over a message box. The handler deliberately carries on so the user can still pick a file, and a popup would interrupt that for a problem the file dialog itself works around. `Trace` also reaches whatever listeners are configured, provided the build defines TRACE, which is probably so but worth checking. Widening the catch to other exception types would alter behaviour, so I leave it alone.

An empty box still skips the path calls and writes no line about the path, and a null filter is still assigned as it is today. The caller seeds the box from the assembly cache and loads whatever `GetLocation` returns, and neither step is affected. A test with a trace listener attached should pin down that an illegal path yields one line containing both forms, that a valid path yields none, and that a missing filter key yields its own line.

@@ -5,6 +5,7 @@
  * dialog seeded from the typed path and writes the chosen file back into the box.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -92,12 +93,19 @@
 			dialog.Title = "Find Assembly";
 			// The filter comes from the string resources, and StringTable returns null when that
 			// key is missing.
-			dialog.Filter = StringTable.GetString("AssemblyFilter");
+			string filter = StringTable.GetString("AssemblyFilter");
+			if (filter == null)
+			{
+				Trace.WriteLine("String resource 'AssemblyFilter' is missing; browsing without a file type filter.", "FrmAssemblyFileSelector");
+			}
+			dialog.Filter = filter;
+			string typedLocation = this.locationBox.Text;
+			string location = typedLocation;
 			try
 			{
 				// Environment variables in the typed path are expanded so the dialog opens in the
 				// real folder. An empty box leaves the dialog's defaults in place.
-				string location = Environment.ExpandEnvironmentVariables(this.locationBox.Text);
+				location = Environment.ExpandEnvironmentVariables(typedLocation);
 				if (location.Length != 0)
 				{
 					// A path with illegal characters makes the Path calls throw ArgumentException.
@@ -107,8 +115,14 @@
 					dialog.FileName = Path.GetFileName(location);
 				}
 			}
-			catch (ArgumentException)
+			catch (ArgumentException exception)
 			{
+				// Both forms are written, because the illegal character may come from the value of
+				// an environment variable and not from the typed text.
+				Trace.WriteLine(
+					"Browsing without a starting point; typed path '" + typedLocation +
+					"', expanded path '" + location + "': " + exception.Message,
+					"FrmAssemblyFileSelector");
 			}
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
